A donation slot can say when it probably ends, but it cannot say how long the donation takes. The time allowed for each donation type is used only to work out a missing end, so it is lost as soon as a slot has an end of its own. Donors choosing a slot need to know how much time to set aside. Each slot should offer its estimated duration by donation type, both as a value and as short text such as "45 min", "1h30" or "2h". Existing estimated ends and the serialized JSON must stay as they are.

The per-type times already exist in this class, but only as arguments to AddMinutes inside the branch that runs when EndLocalDatetime has no value. Blood adds 45 minutes to StartLocalDateTime, plasma adds 90, and everything else adds 120. The result is a DateTime, so the length itself is never exposed. When the slot does carry an end, that branch is skipped and the donation type plays no part in the answer.

A screen could try to recover the length by subtracting the start from the estimated end, but that only works when the end is missing. Take a plasma slot from 9:00 to 12:00 local time. The getter returns 12:00, the subtraction gives three hours, and the 90 minutes the class associates with plasma appear nowhere. Slots without fixed hours probably describe a window in which people arrive, so the distance between start and end is the wrong thing to show as the time a donation takes.

So I want the duration to be a fact about the donation type alone. I add EstimatedDuration, a TimeSpan chosen with the same IsTypeBlood and IsTypePlasma checks in the same order, and have the missing-end branch add it to StartLocalDateTime. The alternative is to leave the branch alone and repeat 45, 90 and 120 in a second property, but then the advertised duration and the estimated end could drift apart the first time somebody adjusts one of them. With one source, a slot without an end always ends exactly its advertised duration after it starts.

The text form is EstimatedDurationText. Below one hour it writes the minutes followed by "min". From one hour up it writes hours with an "h", and appends two-digit minutes only when there are some. ToString on this class is not the place for it: callers that display a slot today would suddenly get extra text. A separate property lets a view bind to the duration where it wants it.

Concretely, a blood slot starting at 10:00 local time with no end gives 10:45 today, and still gives 10:45 afterwards, since adding a 45-minute TimeSpan is the same arithmetic. What is new is that the slot also answers "45 min". For the 9:00 to 12:00 plasma slot the estimated end remains 12:00, because the branch for an existing end is not involved, while the duration text reads "1h30" rather than anything derived from the three-hour span.

The awkward case is a type that is missing or not recognised. TypeDon maps such a value to Sang, whereas the estimated end treats it like platelets and allows 120 minutes. Following TypeDon here would either change existing ends or make the duration contradict them, so I keep the 120-minute fallback and the text reads "2h". I state that in the property's comment, because someone reading TypeDon could reasonably expect 45 minutes.

Serialization needs some care. The class is read with Newtonsoft.Json, and a public getter is written out by default if a slot is ever serialized. I mark both new properties with JsonIgnore so that no payload or saved data gains fields. Neither property raises a change notification: the donation type is probably set once when the slot is loaded or copied into a group, before anything binds to it. If a screen ever changes the type of a slot already on display, that would need revisiting.

Tests should pin the three durations and their texts, plus the null type giving 120 minutes and "2h". They should check that a slot without an end finishes at its local start plus the duration for each type, and that a plasma slot with an explicit 12:00 end keeps that end while still reporting 90 minutes. A last check that serialized output contains neither new name would protect the payload. The header comment also gains a sentence, since it summarises what the class derives.

@@ -2,7 +2,8 @@
  * Selectable donation appointment slot read from JSON. The start and end strings pass through
  * DateTimeExtensions.SetDateTime into DateTime backing fields. Local-time views, an estimated end
  * based on donation type and display strings are derived from those fields. IsSelected drives the
- * foreground and background colors and raises change notifications for both.
+ * foreground and background colors and raises change notifications for both. The estimated
+ * duration of a donation depends on its type alone and also has a display string.
  */
 using Quasarel.AppDonneur.Core.Extensions;
 using Quasarel.AppDonneur.Core.Interfaces;
@@ -84,18 +85,7 @@
                 DateTime end;
                 if(!EndLocalDatetime.HasValue)
                 {
-                    if(IsTypeBlood)
-                    {
-                        end = StartLocalDateTime.AddMinutes(45);
-                    }
-                    else if(IsTypePlasma)
-                    {
-                        end = StartLocalDateTime.AddMinutes(90);
-                    }
-                    else
-                    {
-                        end = StartLocalDateTime.AddMinutes(120);
-                    }
+                    end = StartLocalDateTime.Add(EstimatedDuration);
                 }
                 else
                 {
@@ -148,6 +138,14 @@
         }
 
         /// <summary>
+        /// Time to set aside for the donation: 45 minutes for blood, 90 for plasma and 120 for
+        /// anything else, including a null or unknown type (which TypeDon maps to Sang). The end
+        /// time of the slot plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan EstimatedDuration => TimeSpan.FromMinutes(IsTypeBlood ? 45 : IsTypePlasma ? 90 : 120);
+
+        /// <summary>
         /// Any value other than "Plasma" or "Plaquettes", including null, maps to Sang.
         /// </summary>
         public TypeDon TypeDon
@@ -197,6 +195,24 @@
         public string GroupingKey => $"{IdCollecte}{StartDateTime.ToString("yyyy-MM-dd HH:mm")}{TypeDonString}";
 
         /// <summary>
+        /// EstimatedDuration for display, as in "45 min", "1h30" or "2h".
+        /// </summary>
+        [JsonIgnore]
+        public string EstimatedDurationText
+        {
+            get
+            {
+                TimeSpan duration = EstimatedDuration;
+                if (duration.TotalHours < 1)
+                {
+                    return $"{duration.Minutes} min";
+                }
+
+                return duration.Minutes == 0 ? $"{duration.Hours}h" : $"{duration.Hours}h{duration.Minutes:00}";
+            }
+        }
+
+        /// <summary>
         /// Uses the stored StartDateTime and EndDatetime, not the local-time views.
         /// </summary>
         public override string ToString()
